Motion timing in the Live2D model manager is tracked as a single global value. Starting a motion on one model overwrites the end time of a motion already running on another. A caller can only wait for "the last motion started"; it cannot wait for, or check, one specific character.

In scenes with more than one model, it should be possible to ask whether a given model is still moving, and to wait for just that model's motion to end. Waiting with no model given should keep its current behaviour of waiting for all motions.

Today `ChangeAnimation` checks that the model is loaded and that the motion name matches the `F\d{2}[MW]\d{2}` pattern. When both checks pass, it writes `Time.time + MOTION_TIME` into one static field, `s_motionEndTime`. `WaitAnimEnd` then loops until `Time.time` reaches that field. `Init` resets the field to zero, and `AllUnLoadLive2DModel` calls `Init`, so unloading everything also ends any wait in progress.

The weakness is that the field has no owner. The manager keeps a dictionary of models keyed by name, but motion state is not kept per model. Starting a motion on a second model replaces the first model's end time. After that, nothing can tell whether the first model is still mid-motion. The talk controller already drives models by scenario name and waits on `WaitAnimEnd`. As soon as two characters share a scene, it cannot wait on just the one that is speaking.

My fix is to turn the single float into a `Dictionary<string, float>` keyed the same way as `s_models`. `ChangeAnimation` records the end time under the model's name. `Init` clears the dictionary. On top of that I add two public members:
- `IsAnimationPlaying(name)`, which is true while that model's recorded end time lies in the future;
- `WaitAnimEnd(name)`, a coroutine that yields until that check turns false.

The existing parameterless `WaitAnimEnd` stays and now waits for the latest end time across all models.

That last point needs care so existing callers see no difference. Because `MOTION_TIME` is a constant, the most recently started motion always has the largest end time. So the maximum over the dictionary equals what the old single field held after the same sequence of calls. A small private helper computes that maximum and returns 0 when the dictionary is empty, which matches the old reset value of `0f`. After `AllUnLoadLive2DModel` clears the state mid-wait, the loop condition fails on the next frame, exactly as before.

I considered keeping the global field and adding a second per-model map beside it. That would leave two sources of truth that can drift. I also considered putting a component on the model GameObject to hold its own timer, but the manager is deliberately a thin static registry. A dictionary parallel to `s_models` fits it better and needs no new types.

Some edge cases:
- A rejected `ChangeAnimation` call, with an unknown model or a badly formed motion, records nothing, so it neither starts nor extends a wait. That matches the old code, which also returned before touching the field.
- Restarting a motion on the same model overwrites that model's entry, so the wait extends to the new end.
- An unknown name, or a model that never played a motion, makes `IsAnimationPlaying` false and `WaitAnimEnd(name)` finish at once.
- A null name must not reach `TryGetValue`, which would throw, so `IsAnimationPlaying` checks for null first.
- The helper enumerates the dictionary without yielding, so a concurrent `ChangeAnimation` from another coroutine cannot break the enumeration.

Here is an example. Model A starts F01W01 at time 10 and model B starts F01M02 at time 10.5. Under the present lines, `s_motionEndTime` ends up at 11.5, and nothing can report that A finishes at 11. Under the new lines, the dictionary holds A→11 and B→11.5:
- `WaitAnimEnd("A")` completes on the first frame at or after 11.
- At time 11.2, `IsAnimationPlaying("B")` is true and `IsAnimationPlaying("A")` is false.
- The parameterless `WaitAnimEnd()` still completes at 11.5, just as it does now.

A test should pin down four things:
- Per-model waits are independent, as in the example above.
- The parameterless wait still ends at the latest motion.
- A rejected `ChangeAnimation` call leaves `IsAnimationPlaying` false.
- Calling `AllUnLoadLive2DModel` during either kind of wait lets it finish on the next frame.

No caller has to change. The class summary's note that a motion plays for a fixed time stays true, and I document the new members so the difference between the two waits is clear.

@@ -14,12 +14,12 @@
     {
         private const float MOTION_TIME = 1f;
         private static readonly Dictionary<string, GameObject[]> s_models = new Dictionary<string, GameObject[]>();
-        private static float s_motionEndTime;
+        private static readonly Dictionary<string, float> s_motionEndTimes = new Dictionary<string, float>();
 
         public static void Init()
         {
             s_models.Clear();
-            s_motionEndTime = 0f;
+            s_motionEndTimes.Clear();
         }
 
         /// <summary>
@@ -64,16 +64,48 @@
                 return false;
             }
             Debug.Log("Live2D " + name + " motion : " + motion);
-            s_motionEndTime = Time.time + MOTION_TIME;
+            s_motionEndTimes[name] = Time.time + MOTION_TIME;
             return true;
         }
 
+        /// <summary>
+        /// Waits until every motion started by ChangeAnimation has ended.
+        /// </summary>
         public static IEnumerator WaitAnimEnd()
         {
-            while (Time.time < s_motionEndTime)
+            while (Time.time < GetLatestMotionEndTime())
             {
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Waits until the motion of the named model has ended; other models are not waited for.
+        /// </summary>
+        public static IEnumerator WaitAnimEnd(string name)
+        {
+            while (IsAnimationPlaying(name))
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// True while a motion started on the named model is still running.
+        /// </summary>
+        public static bool IsAnimationPlaying(string name)
+        {
+            return name != null && s_motionEndTimes.TryGetValue(name, out float endTime) && Time.time < endTime;
+        }
+
+        private static float GetLatestMotionEndTime()
+        {
+            float latest = 0f;
+            foreach (float endTime in s_motionEndTimes.Values)
+            {
+                latest = Mathf.Max(latest, endTime);
+            }
+            return latest;
         }
 
         public static void AllUnLoadLive2DModel()
